The CORS filter works out its header values in a repetitive way. The Allow-Origin and Allow-Headers values are each built with their own copy of the same rule: the configured value first, then a request header, then an empty string. Both filter callbacks also repeat the same unpacking of the filter context before writing headers. Anyone changing the fallback rule has to change it in two places and keep them in step. Please consolidate this so the rule and the header-writing entry point each exist once. The headers sent and the protected method subclasses use must stay exactly as they are.

Today `EnableCORS` builds two of its header values with the same three-step chain. `AccessControlAllowOrigin ?? request.Headers["Origin"] ?? string.Empty` produces the origin. `AccessControlAllowHeaders ?? request.Headers["Access-Control-Request-Headers"] ?? string.Empty` produces the allowed headers. Each result goes into a throwaway local and is then passed to `response.AddHeader`. The rule is identical and only the property and the request header name differ. Having it written out twice means it can drift: someone could decide an empty configured value should also fall back, change one chain, and forget the other.

The callbacks show a smaller version of the same thing. `OnActionExecuting`, in its OPTIONS branch, and `OnActionExecuted` both spell out `EnableCORS(filterContext.HttpContext.Request, filterContext.HttpContext.Response)`. Their context types differ, but both derive from `ControllerContext`. So one private overload that takes a `ControllerContext`, reads `HttpContext` once and forwards to the existing method covers both call sites. I keep `EnableCORS(HttpRequestBase, HttpResponseBase)` protected and unchanged in signature, because subclasses may call it. The new overload is private, so nothing outside gains a new entry point. Overload resolution is unambiguous: a filter context is never an `HttpRequestBase`.

For the fallback I add a private static helper that takes the configured value, the request and the request header name, and returns `configured ?? request.Headers[requestHeader] ?? string.Empty`. I considered a more general table of header descriptors. With only two headers following this rule, that is more machinery than the duplication it removes. The helper is static because it reads no instance state, which makes it obvious that it only depends on its arguments.

The origin local is no longer needed, but the credentials decision still looks at the raw `AccessControlAllowOrigin` property, not the resolved value. That distinction matters and stays intact. Credentials are advertised only when a fixed origin is configured. An echoed origin never triggers them, even when the echo happens to be non-empty. The comment above the credentials check remains true.

I leave the OPTIONS detection alone on purpose. It still reads the method through `filterContext.RequestContext.HttpContext`. Switching it to `filterContext.HttpContext` would be tidier, but a test that builds a filter context by hand may populate only one of those paths. This change is about not repeating the fallback rule, not about touching how preflight is detected.

Behaviour should be identical. Take a request with no Origin header, no Access-Control-Request-Headers, and all properties at their defaults. Before, the response gets Allow-Origin "", Max-Age "60", Allow-Methods "*", Allow-Headers "" and no credentials header. After, the helper returns string.Empty for both missing headers, so the values are the same. Now take a filter configured with `AccessControlAllowHeaders` set to "Content-Type" and a request asking for "X-Foo" in Access-Control-Request-Headers. Before, the first operand of the chain wins and the header is "Content-Type"; the helper does exactly that too. A configured empty string still wins over the request header, because `??` only skips null. The order of `AddHeader` calls stays origin, max-age, credentials, methods, headers.

The comments need a little care. The origin comment describing the precedence becomes a single comment above the origin line covering both values that share the rule. The Allow-Headers comment about echoing the preflight request stays above that line. `AccessControlAllowOrigin` already has a doc comment saying null means the request Origin is echoed. I give `AccessControlAllowHeaders` a matching one, so the fallback that now lives in one helper is documented on both properties it applies to.

The existing tests invoke `OnActionExecuting` on a fresh attribute for an OPTIONS request and for a GET. Both paths still do the same thing. The OPTIONS one now goes through the private overload to the same protected method. A useful test to add would run an OPTIONS request with Origin and Access-Control-Request-Headers set. It would pin that both are echoed when the properties are null, that configured values override them, and that Access-Control-Allow-Credentials appears only when `AccessControlAllowOrigin` is set.

@@ -28,13 +28,16 @@
         /// When null, the request's own Origin is echoed back.
         /// </summary>
         public string AccessControlAllowOrigin { get; set; }
+        /// <summary>
+        /// When null, the request's Access-Control-Request-Headers is echoed back.
+        /// </summary>
         public string AccessControlAllowHeaders { get; set; }
 
         public override void OnActionExecuting(ActionExecutingContext filterContext)
         {
             if (filterContext.RequestContext.HttpContext.Request.HttpMethod == "OPTIONS")
             {
-                EnableCORS(filterContext.HttpContext.Request, filterContext.HttpContext.Response);
+                EnableCORS(filterContext);
                 filterContext.Result = new ContentResult();
             }
 
@@ -43,7 +46,7 @@
 
         public override void OnActionExecuted(ActionExecutedContext filterContext)
         {
-            EnableCORS(filterContext.HttpContext.Request, filterContext.HttpContext.Response);
+            EnableCORS(filterContext);
             base.OnActionExecuted(filterContext);
         }
 
@@ -52,10 +55,9 @@
         /// </summary>     
         protected void EnableCORS(HttpRequestBase request, HttpResponseBase response)
         {
-            // Precedence is the configured origin, then the request's Origin header, then an empty
-            // value if the request sent none.
-            String accessControlAllowOrigin = AccessControlAllowOrigin ?? request.Headers["Origin"] ?? string.Empty;
-            response.AddHeader("Access-Control-Allow-Origin", accessControlAllowOrigin);
+            // Origin and allowed headers share one precedence: the configured value, then the
+            // matching request header, then an empty value if the request sent none.
+            response.AddHeader("Access-Control-Allow-Origin", ConfiguredOrRequested(AccessControlAllowOrigin, request, "Origin"));
 
             response.AddHeader("Access-Control-Max-Age", AccessControlMaxAge);
 
@@ -69,8 +71,25 @@
             response.AddHeader("Access-Control-Allow-Methods", AccessControlAllowMethods);
             // Unless headers are configured, whatever the preflight asked for in
             // Access-Control-Request-Headers is allowed.
-            String accessControlAllowHeaders = AccessControlAllowHeaders ?? request.Headers["Access-Control-Request-Headers"] ?? string.Empty;
-            response.AddHeader("Access-Control-Allow-Headers", accessControlAllowHeaders);
+            response.AddHeader("Access-Control-Allow-Headers", ConfiguredOrRequested(AccessControlAllowHeaders, request, "Access-Control-Request-Headers"));
+        }
+
+        /// <summary>
+        /// Writes the CORS headers for the request and response carried by a filter context.
+        /// </summary>
+        private void EnableCORS(ControllerContext filterContext)
+        {
+            HttpContextBase httpContext = filterContext.HttpContext;
+            EnableCORS(httpContext.Request, httpContext.Response);
+        }
+
+        /// <summary>
+        /// Returns the configured value when set, otherwise the named request header, otherwise
+        /// an empty string.
+        /// </summary>
+        private static string ConfiguredOrRequested(string configured, HttpRequestBase request, string requestHeader)
+        {
+            return configured ?? request.Headers[requestHeader] ?? string.Empty;
         }
     }
 }
